Attachments embedded in mail PDFs are listed under their full local path, such as a temporary export folder, rather than their real names. Viewers show long, unreadable entries and suggest odd names when saving. Both single and folder embedding should show only the file name.

Both embedding methods call PdfFileSpecification.FileEmbedded with the same string twice. The first argument is the file to read and the second is the name the PDF shows. In attachment that string is attachmentPath. Callers build it from attch_path plus a generated file name, so it is a full path into the export's attachment folder. In mrg_attch it is each entry returned by Directory.GetFiles, which is also a full path. A reader opening the attachments panel therefore sees something like C:\export\attach\report.docx instead of report.docx. Saving from the viewer then offers that awkward name, and the machine's folder layout ends up in every exported PDF.

The fix is to keep the full path as the source to read and pass Path.GetFileName of it as the display name. Path is already used in this file for the error box, so nothing new is needed. I am not building a helper or a naming scheme. The file names on disk are already what callers chose through att_file_name, so the plain file name is the natural label. Changing the first argument is not an option, because iTextSharp needs the real path to read the bytes.

In mrg_attch all embedded files come from a single directory, so their file names are unique and two attachments can never collide under the shorter names. In attachment only one file is embedded. Path.GetFileName handles both forward and backward slashes on Windows, so a path like folder + "/files/notes.txt" gives "notes.txt". Nothing else changes. The bytes embedded, the page copying, the deletion of attachmentPath after a successful save, and the error messages all stay as they are. The two comments that describe the display name as the full path have to be corrected.

Take C:\out\attach\invoice.pdf passed to attachment. Today the embedded entry is named C:\out\attach\invoice.pdf, and afterwards it is named invoice.pdf. A test should open the rewritten PDF, read the EmbeddedFiles names, and check that it finds notes.txt for attachment and exactly the bare names of the folder's files for mrg_attch.

@@ -60,9 +60,9 @@
                     else
                         cb.AddTemplate(page, 1.0F, 0, 0, 1.0F, 0, 0);
                 }
-                // The path given in attachmentPath is used as both the file to read and the name shown
-                // in the PDF.
-                PdfFileSpecification fileSpec = PdfFileSpecification.FileEmbedded(pdfWriter, attachmentPath, attachmentPath, null);
+                // The file is read from attachmentPath, but the PDF shows only its file name, so
+                // viewers list a readable name and offer it when the attachment is saved.
+                PdfFileSpecification fileSpec = PdfFileSpecification.FileEmbedded(pdfWriter, attachmentPath, Path.GetFileName(attachmentPath), null);
                 pdfWriter.AddFileAttachment(fileSpec);
                 document.Close();
                 pdfReader.Close();
@@ -151,8 +151,9 @@
                 string []attachmentFiles=Directory.GetFiles(attachmentFolder);
                 foreach (string attachmentFile in attachmentFiles)
                 {
-                    // The full path of each file becomes its embedded name as well.
-                    PdfFileSpecification fileSpec = PdfFileSpecification.FileEmbedded(pdfWriter, attachmentFile, attachmentFile, null);
+                    // Each file is read from its full path but embedded under its file name only;
+                    // names cannot clash because the files all sit in one folder.
+                    PdfFileSpecification fileSpec = PdfFileSpecification.FileEmbedded(pdfWriter, attachmentFile, Path.GetFileName(attachmentFile), null);
                     pdfWriter.AddFileAttachment(fileSpec);
                 }
 
